Make the loot cycle survive a load that goes wrong. Today the waiting interval stops before the debris sprite is requested, so if the sprite cannot be unpacked no further loot ever appears. An unusable result still marks the loot as active, and a boss battle that begins during loading does not stop the loot from turning up in the fight. Wanted: try a few other debris sprites before giving up, never activate loot without a sprite, and drop loot whose loading is overtaken by a boss battle or its dialog. Giving up or dropping restarts the normal wait.

The cycle alternates between two timers. When the interval elapses, the handler stops the interval timer and asks for a debris sprite; only the load callback starts the availability timer, and only the end of that timer starts the interval again. While a sprite is loading neither side of the cycle is driving it, and everything depends on the callback reaching its last line.

That dependency is the first weakness. The callback reads the asset bundle, loads an asset from it, casts it to a GameObject and reads the sprite from its SpriteRenderer, with no allowance for any of these being absent. If the bundle is null, the chain throws before the loaded callback is invoked. The availability timer then never starts, so the interval is never resumed, and loot is gone until the game restarts. The manager is bound as a single instance, so nothing replaces it with a fresh one.

The second weakness is the opposite case. A result that is not a WWW skips initialization, yet the callback still runs and sets _isActiveLoot to true. The cycle then treats loot as present although this load supplied no sprite, and the availability timer runs for nothing useful.

The third is a race with boss battles. The interval handler checks IsCombat before it requests a sprite, but nothing checks it again when the sprite arrives. Both boss handlers call RemoveLoot, which sets _isActiveLoot to false. During loading it already is false, so the call leaves no trace that the pending load should be dropped, and the callback later activates the loot in the middle of the battle.

The third comes from one boolean standing for several situations. False means waiting, loading, or already claimed, and the boss handlers need to tell loading apart from the others. I therefore replace the flag with a phase: Waiting, Loading, Shown and Cleared. Clicks and the zoom handler ask whether the phase is Shown, which is the question the boolean answered, so their behaviour for loaded loot stays the same.

A smaller fix would be to wrap the callback in a try block and restart the interval on failure. That would cover the exception but not the battle race, and it would hide which step failed. Adding a second boolean for loading would work too, but two flags permit combinations that mean nothing, while a single phase does not.

The phase alone does not identify a late answer. Suppose a request is dropped because a battle begins, the wait runs again, and a second request goes out before the first one answers. The phase is Loading once more, so the old answer would look valid. Each cycle therefore takes a new request number, and the callback acts only if the phase is Loading and its number is the latest.

A dropped answer still has to be unpacked. The present code releases the bundle with Unload(false) after taking the prefab, and returning early without doing so would leave that bundle loaded, which could get in the way of a later request for the same debris. So extraction, including the release, comes first, and the decision to use or discard the sprite follows it.

For a failed load I try other debris before giving up, since one bad bundle says little about the other fifteen. The first index remains random, and each further attempt takes the following index, wrapping at the end, so one cycle never asks for the same name twice. Three attempts keep the work bounded even if the resources manager answers synchronously and the calls nest.

Take index 7 with a WWW whose assetBundle is null. Under the present lines debris_007 is requested, LoadAsset is called on null, and the cycle halts with both timers idle. Under the new lines extraction returns null, debris_008 is requested, and if that yields a sprite the loot is shown. If debris_008 and debris_009 fail as well, the phase returns to Waiting and the interval timer starts. From index 15 the second attempt is debris_000.

Now take a healthy debris_003 that is still loading when the boss dialog opens. Today _isActiveLoot goes from false to false, and the arriving sprite sets it to true. In the new version the handler sees Loading, moves to Waiting and starts the interval, and the arriving sprite is unpacked and discarded. I also check IsCombat when a sprite arrives, because a request could go out between the dialog and the battle itself.

Loot that is already on screen keeps its current rhythm. Claiming it, or clearing it for a battle, moves Shown to Cleared, and the availability timer runs to its end before the wait resumes. I could stop that timer early, but whether Timer resumes or starts over after being stopped partway is something I would have to confirm, and the next loot might be shown too briefly. Changing that pace is not needed here. The interval timer is only restarted after it has elapsed and been stopped, which is how the cycle already uses it.

Two points remain to be checked. If a resource answers synchronously, the interval timer may be restarted from inside its own elapsed handler, which Timer probably tolerates but which deserves a look. A request that never answers at all still leaves the cycle in Loading; a time limit would need a further timer, and I leave it out. I also assume that a result other than WWW is a failure, since the present code takes no sprite from one.

Tests should use a fake resources manager whose callback can be held back. They should pin down that three unusable results start the interval again without starting the availability timer, that a failure followed by a good sprite shows the loot once, and that a battle or dialog during loading leaves InitializeDebris uncalled when the sprite arrives. One more should answer an old request after a new one has begun and expect only the new one to count. At near zoom, freshly loaded loot must still be hidden at once.

@@ -3,8 +3,10 @@
  * player can click it for a boost reward. If it is unclaimed, it is removed when the availability
  * timer elapses and the interval restarts. Both timers are registered only once Start runs, which
  * happens after the first flight that ends in a system with a positive calculated star index.
- * Camera zoom and boss battles hide or clear the loot, and _isActiveLoot gates both clicks and
- * showing.
+ * Camera zoom and boss battles hide or clear the loot. _phase holds the current step of the cycle,
+ * and loot can be clicked and shown only in the Shown phase. A sprite that cannot be loaded is
+ * replaced by another one a limited number of times; when all attempts fail, or a boss battle
+ * overtakes the loading, the interval restarts without loot.
  */
 using System;
 using UnityEngine;
@@ -18,14 +20,34 @@
 		#region Constants
 
 		const int MAX_COUNT_DEBRIS = 16;
+		// How many different debris sprites are tried in one cycle before it is given up.
+		const int MAX_LOAD_ATTEMPTS = 3;
 		const string ROOM_LOOT_NAME = "BigTeleport";
 
 		#endregion
 
+		#region Nested types
+
+		private enum LootPhase
+		{
+			// No loot: the interval timer runs, or the cycle has not been started yet.
+			Waiting,
+			// A debris sprite is requested and neither timer runs.
+			Loading,
+			// Loot can be claimed while the availability timer runs.
+			Shown,
+			// Loot was claimed or cleared early; the availability timer still runs to its end.
+			Cleared
+		}
+
+		#endregion
+
 		#region Fields
 
 		private IGridObject _lootGridObject;
-		private bool _isActiveLoot;
+		private LootPhase _phase = LootPhase.Waiting;
+		// Number of the latest load, used to recognise answers to loads that were dropped.
+		private int _loadId;
 
 		private Timer _timerIntervalLoot;
 		private Timer _timerAvaibleLoot;
@@ -132,7 +154,7 @@
 			_isStarted = true;
 			_timerManager.AddTimer(_timerIntervalLoot, null);
 			_timerManager.AddTimer(_timerAvaibleLoot, null);
-			_timerIntervalLoot.Start();
+			BeginWaiting();
 		}
 		#endregion
 		
@@ -145,27 +167,12 @@
 			if (_bossBattle.IsCombat)
 				return;
 			_timerIntervalLoot.Stop();
-			
-			// Loot becomes active only inside the resource callback, so clicks made before loading
-			// finishes are ignored.
-			LoadDebris(() =>
-			{
-				_isActiveLoot = true;
-				_timerAvaibleLoot.Start();
-				
-				// At near zoom the debris is hidden at once; OnFinishZoom shows it again when
-				// zooming out to far.
-				if(_shipCameracontroller.CurrentZoomLevel == ZoomLevel.Near)
-				{
-					_debrisController.HideLoot();
-				}
-				AddBox();
-			});
+			BeginLoading();
 		}
 		
 		void OnClickScreen(object sender, EventArgs e)
 		{
-			if(_isActiveLoot)
+			if(_phase == LootPhase.Shown)
 			{
 				// Only a click whose raycast hits a LootObject claims the loot.
 				var lootObject = UnityUtils.RayCastObject<LootObject>();
@@ -196,30 +203,88 @@
             _popupsManager.CreateWindow (LogicAtomWindow.LootPopup, true, wnd => { }, string.Empty, data);
         }
 
-		void LoadDebris(Action callbackDebrisLoaded) 
-		{	
-			// Integer Range excludes the upper bound, so the index is 0 to 15; e.g. 7 becomes
-			// debris_007.
-			var rndIndex = UnityEngine.Random.Range(0, MAX_COUNT_DEBRIS);
-			string nameObj = "debris_" + rndIndex.ToString().PadLeft(3, '0');
-			
-			_resourcesManager.GetResource (nameObj, (resource) => 
-			{
-				// Results that are not WWW skip initialization, yet the callback below still runs
-				// and loot is still activated.
-				if (resource is WWW)
+		void BeginWaiting()
+		{
+			_phase = LootPhase.Waiting;
+			_timerIntervalLoot.Start();
+		}
+
+		void BeginLoading()
+		{
+			// Clicks are ignored until ShowLoot leaves this phase.
+			_phase = LootPhase.Loading;
+			_loadId++;
+			// Integer Range excludes the upper bound, so the index is 0 to 15.
+			LoadDebris(_loadId, UnityEngine.Random.Range(0, MAX_COUNT_DEBRIS), 1);
+		}
+
+		void LoadDebris(int loadId, int index, int attempt)
+		{
+			// E.g. index 7 becomes debris_007.
+			string nameObj = "debris_" + index.ToString().PadLeft(3, '0');
+			
+			_resourcesManager.GetResource (nameObj, (resource) =>
+			{
+				// Unpacked even when the load was dropped, so that the bundle is always released.
+				Sprite sprite = ExtractDebrisSprite(resource, nameObj);
+				
+				if (_phase != LootPhase.Loading || loadId != _loadId)
 				{
-					WWW assets = (WWW)resource;
-					GameObject prefab = (GameObject)assets.assetBundle.LoadAsset (nameObj);
-					// Unload(false) releases the bundle but keeps the prefab already loaded from
-					// it.
-					assets.assetBundle.Unload (false);		
-				
-					_debrisController.InitializeDebris(prefab.GetComponent<SpriteRenderer>().sprite);
+					return;
 				}
 				
-				callbackDebrisLoaded.Invoke();
+				if (_bossBattle.IsCombat || (sprite == null && attempt >= MAX_LOAD_ATTEMPTS))
+				{
+					BeginWaiting();
+				}
+				else if (sprite == null)
+				{
+					// The following index is never one that this cycle has already tried.
+					LoadDebris(loadId, (index + 1) % MAX_COUNT_DEBRIS, attempt + 1);
+				}
+				else
+				{
+					ShowLoot(sprite);
+				}
 			});
+		}
+
+		// Returns null when the resource holds no usable debris sprite.
+		Sprite ExtractDebrisSprite(object resource, string nameObj)
+		{
+			WWW assets = resource as WWW;
+			if (assets == null || !string.IsNullOrEmpty(assets.error))
+			{
+				return null;
+			}
+			
+			AssetBundle bundle = assets.assetBundle;
+			if (bundle == null)
+			{
+				return null;
+			}
+			
+			GameObject prefab = bundle.LoadAsset (nameObj) as GameObject;
+			// Unload(false) releases the bundle but keeps the prefab already loaded from it.
+			bundle.Unload (false);
+			
+			SpriteRenderer renderer = prefab != null ? prefab.GetComponent<SpriteRenderer>() : null;
+			return renderer != null ? renderer.sprite : null;
+		}
+
+		void ShowLoot(Sprite sprite)
+		{
+			_debrisController.InitializeDebris(sprite);
+			_phase = LootPhase.Shown;
+			_timerAvaibleLoot.Start();
+			
+			// At near zoom the debris is hidden at once; OnFinishZoom shows it again when
+			// zooming out to far.
+			if(_shipCameracontroller.CurrentZoomLevel == ZoomLevel.Near)
+			{
+				_debrisController.HideLoot();
+			}
+			AddBox();
 		}
 
 		void OnProgressAvaibleLoot(object sender, EventArgsGeneric<double> e)
@@ -232,16 +297,19 @@
 		{
 			// Ends the shown phase and resumes the waiting interval.
 			_timerAvaibleLoot.Stop();
-			_timerIntervalLoot.Start();
 			RemoveLoot();
 			_debrisController.RemoveLoot();
+			BeginWaiting();
 		}
 		
 		void AddBox() {
 		}
 
 		void RemoveLoot() {
-			_isActiveLoot = false;
+			if(_phase == LootPhase.Shown)
+			{
+				_phase = LootPhase.Cleared;
+			}
 			if (_lootGridObject != null && !_lootGridObject.IsDestroyed)
 			{
 			}
@@ -252,12 +320,12 @@
 		{
 			// At far zoom, loot is shown only when it is active and no combat is running; any
 			// other state hides it.
-			if(_shipCameracontroller.CurrentZoomLevel == ZoomLevel.Far && !_bossBattle.IsCombat && _isActiveLoot)
+			if(_shipCameracontroller.CurrentZoomLevel == ZoomLevel.Far && !_bossBattle.IsCombat && _phase == LootPhase.Shown)
 			{
 				_debrisController.ShowLoot();
 			}
 			else if(_shipCameracontroller.CurrentZoomLevel == ZoomLevel.Near
-				|| _bossBattle.IsCombat || !_isActiveLoot)
+				|| _bossBattle.IsCombat || _phase != LootPhase.Shown)
 			{
 				_debrisController.HideLoot();	
 			}
@@ -265,13 +333,24 @@
 		
 		private void OnBossBattle(object sender, EventArgs e)
         {
-			// Clears any shown loot when a boss fight or its dialog begins.
-			RemoveLoot();
+			ClearLootForBossBattle();
         }
 		private void OnBeforeBossBattleDialog(object sender, EventArgs e)
         {
+			ClearLootForBossBattle();
+        }
+		
+		// Clears any shown loot when a boss fight or its dialog begins, and drops loot that is
+		// still loading.
+		void ClearLootForBossBattle()
+		{
+			if(_phase == LootPhase.Loading)
+			{
+				// Leaving the Loading phase makes the pending callback discard its sprite.
+				BeginWaiting();
+			}
 			RemoveLoot();
-        }
+		}
 		
 		#endregion
 	}
